The process-wide parallelism limit is all or nothing: LimitParallelism gives either one worker or no cap, so there is no way to keep a few cores free. Worse, DefaultParallelOptions ignores the setting entirely, so loops that use it still run unrestricted after the limit is switched on.

Let the program choose any positive worker count as the global limit, and refuse values that make no sense. DefaultParallelOptions must reflect the limit in force when it is read. LimitParallelism should keep meaning one worker or no limit when set, and read true whenever a limit applies.

The present setting has two weaknesses, and they share a cause. LimitParallelism is a bool whose setter stores 1 or -1 in m_ParallelSettings.MaxDegreeOfParallelism, so although the stored value is an int, the property can only express "serial" or "unbounded". Someone who wants four workers on a larger machine has to write the public struct field directly, and then the LimitParallelism getter, which returns its own separate m_bLimitParallelism, says nothing true about the result.

The second weakness is more surprising. The static constructor builds m_DefaultParalllelOptions first and only then assigns LimitParallelism. At that moment the struct still holds 0, the greater-than-zero check in the LimitingParallelOptions constructor fails, and the object keeps the framework default of -1. Nothing ever builds it again. So with LimitParallelism set to true, DefaultParallelOptions still reports -1, while a fresh object from GPO reports 1. Two ways of asking for options under the same global setting give opposite answers, and only a comment warns about it.

I want one place where the limit changes, and everything else derived from it. That place is a static MaxDegreeOfParallelism property on SM, using the same name and the same convention as the framework's own options: positive for a cap, -1 for none. LimitParallelism becomes a thin form over it. Setting true still stores 1 and setting false still stores -1, so code that uses the switch gets the same stored value as today.

The LimitParallelism getter now asks whether the stored limit is positive instead of returning a separate bool. After either assignment it gives the same answer as before. With a limit of 4 it reads true, which is the honest answer. It also follows a direct write to the public struct field, which the old bool did not. That is a small visible difference, and I think it is the right one. Assigning true while the limit is 4 drops it to 1; I keep that because true has always meant a single worker.

For the default options I considered three routes. Merely reordering the static constructor would not help, since the object would still be fixed at startup. Changing the limit on the existing shared instance would work, but then an object somebody already holds would change underneath them, which contradicts the rule stated at the top of the file that options built earlier keep the limit they had. Building a new object on every property read would also give the current limit, but it would make the property no different from GPO and allocate a scheduler each time.

So the setter replaces the shared instance whenever the limit is set. Anyone who reads DefaultParallelOptions after that gets the current limit, and anyone holding the earlier object keeps its earlier value. The cost is two allocations per assignment of the setting, the options object and its scheduler, which is probably a rare event. One consequence needs checking in callers: if somebody customises the shared instance, for example by putting a cancellation token on it, that customisation disappears at the next assignment. Customising an object shared by the whole process is doubtful anyway, and GPO is the better source for it.

Two threads setting the limit at once could interleave so that the stored number comes from one and the default options from the other. A small lock around the two writes keeps them together. Readers do not take the lock; I make the m_DefaultParalllelOptions field volatile so that a thread reading the property sees a fully built object. A reader may briefly see the new number alongside the old default object, which is harmless because every options object is valid on its own.

Validation belongs in the new setter. The framework refuses 0 and anything below -1 on ParallelOptions, but here a stored 0 would never reach that check: the positive test would just skip it and the program would run unbounded, the opposite of what a caller passing 0 probably meant. Raising ArgumentOutOfRangeException before touching any state makes the mistake visible and leaves the previous limit in force. LimitParallelism only ever passes 1 or -1, so it cannot trigger this.

The merging rule also deserves one home. Today the parameterless constructor has one version of it and the template constructor has a longer one with nested branches, and both read the shared field once to test it and again to use it. With a limit that can move between several values, that is worth tidying. I put the rule on the ParallelSettings struct as Restrict, which takes a degree and returns the stricter of the two, copying the stored limit into a local first. A stored value that is not positive means no limit, which covers both -1 and the 0 of a struct that has not been set.

Take some values. With the global limit at 1, a template of 4 gives 1 in the present branches, and Restrict gives the smaller of 1 and 4, also 1. With the global at -1, a template of 4 gives 4 both ways. With the global at 4, which the bool cannot express, a template of 8 gives 4, a template of 2 gives 2, and an unbounded template of -1 gives 4. In the parameterless constructor the incoming degree is the framework default, -1, so a global 1 gives 1 and a global -1 leaves -1, as now.

Startup needs care, because the static constructor no longer builds the default options explicitly. Assigning LimitParallelism to false goes through the new setter, which stores -1 and then creates the first instance, so DefaultParallelOptions is never null and still starts at -1. The lock object is a static field with an initialiser, and those run before the body of the static constructor, so it exists by then. The options constructor reads back into SM during this, on the same thread, just as it does at present.

The limit applies to each options object, and therefore to each loop, not to the total number of threads in the process. Two loops running side by side with a limit of 4 may use up to eight workers between them. That is already how the setting behaves with 1, and a shared budget would need a real limiting scheduler, a different and riskier job. I state this in the property's comment so the number is not misread. The comments that describe the default options as fixed also have to change.

Tests should pin down the behaviour that is new and the behaviour that must hold. After LimitParallelism is set to true, DefaultParallelOptions reports 1, and after false it reports -1. After a limit of 4, the default options and GPO both report 4 and LimitParallelism reads true, while an object fetched earlier keeps its old number. The template cases above make a compact table. Finally, 0 and -2 must throw and leave the earlier limit intact. Since the state is static, each test should restore the unlimited setting when it finishes.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide parallelism setting and hands out ParallelOptions that apply it. Setting
- * LimitParallelism stores 1 (true) or -1 (false) in m_ParallelSettings. Each
+ * Keeps a process-wide parallelism setting and hands out ParallelOptions that apply it.
+ * MaxDegreeOfParallelism stores any positive limit, or -1 for none, in m_ParallelSettings.
+ * LimitParallelism is its on/off form and stores 1 (true) or -1 (false). Each
  * LimitingParallelOptions reads that value when it is constructed, so options built earlier keep
- * the limit they had.
+ * the limit they had. The shared default options are replaced whenever the limit is set.
  */
 using SharpDX;
 using System;
@@ -17,43 +18,80 @@
     {
         public struct ParallelSettings
         {
+            public const int Unlimited = -1;
+
             public int MaxDegreeOfParallelism;
+
+            /// <summary>
+            /// Returns the stricter of this limit and the given degree. A value that is not
+            /// positive counts as no limit, including the 0 of a struct that was never set.
+            /// </summary>
+            public int Restrict(int degree)
+            {
+                // Read once, so the check and the result use the same value.
+                int limit = MaxDegreeOfParallelism;
+                if (limit <= 0)
+                    return degree;
+                return degree > 0 ? Math.Min(limit, degree) : limit;
+            }
         }
 
         public static ParallelSettings m_ParallelSettings;
 
-        private static bool m_bLimitParallelism;
-        public static bool LimitParallelism
+        private static readonly object m_SettingsLock = new object();
+
+        /// <summary>
+        /// The most workers a single parallel loop may use, or -1 for no limit. It applies to each
+        /// loop on its own, not to the sum of all loops that run at the same time.
+        /// </summary>
+        public static int MaxDegreeOfParallelism
         {
-            get { return m_bLimitParallelism; }
+            get { return m_ParallelSettings.MaxDegreeOfParallelism; }
             set
             {
-                m_bLimitParallelism = value;
-                m_ParallelSettings.MaxDegreeOfParallelism = value ? 1 : -1;
+                if (value == 0 || value < ParallelSettings.Unlimited)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be positive, or -1 for no limit.");
+
+                lock (m_SettingsLock)
+                {
+                    m_ParallelSettings.MaxDegreeOfParallelism = value;
+                    m_DefaultParalllelOptions = new LimitingParallelOptions();
+                }
             }
         }
 
-        private static ParallelOptions m_DefaultParalllelOptions;
+        /// <summary>
+        /// True while any limit applies. Setting true limits loops to one worker, even if a higher
+        /// limit was set before; setting false removes the limit.
+        /// </summary>
+        public static bool LimitParallelism
+        {
+            get { return m_ParallelSettings.MaxDegreeOfParallelism > 0; }
+            set { MaxDegreeOfParallelism = value ? 1 : ParallelSettings.Unlimited; }
+        }
+
+        private static volatile ParallelOptions m_DefaultParalllelOptions;
 
         /// <summary>
-        /// The default options are built before LimitParallelism is set, while
-        /// MaxDegreeOfParallelism is still 0, so the &gt; 0 check fails and no limit is applied.
-        /// They are built only once and do not follow later changes to LimitParallelism.
+        /// Starts without a limit. Setting the limit also builds the first default options.
         /// </summary>
         static SM()
         {
-            m_DefaultParalllelOptions = new LimitingParallelOptions();
             LimitParallelism = false;
         }
 
+        /// <summary>
+        /// Shared options with the current limit. Setting the limit puts a new instance here, so
+        /// read the property again instead of keeping the result.
+        /// </summary>
         public static System.Threading.Tasks.ParallelOptions DefaultParallelOptions
         {
             get { return m_DefaultParalllelOptions; }
         }
 
         /// <summary>
-        /// Builds fresh options, so the current LimitParallelism value applies, unlike
-        /// DefaultParallelOptions.
+        /// Builds fresh options with the current limit. Unlike DefaultParallelOptions, the result
+        /// is not shared, so the caller may change it.
         /// </summary>
         public static ParallelOptions GPO()
         {
@@ -71,10 +109,7 @@
     {
         public LimitingParallelOptions()
         {
-            if (SM.m_ParallelSettings.MaxDegreeOfParallelism > 0)
-            {
-                MaxDegreeOfParallelism = SM.m_ParallelSettings.MaxDegreeOfParallelism;
-            }
+            MaxDegreeOfParallelism = SM.m_ParallelSettings.Restrict(MaxDegreeOfParallelism);
             base.TaskScheduler = new AlwaysInlineScheduler();
         }
 
@@ -88,17 +123,7 @@
             CancellationToken = template.CancellationToken;
             TaskScheduler = template.TaskScheduler;
 
-            if (SM.m_ParallelSettings.MaxDegreeOfParallelism > 0)
-            {
-                if (template.MaxDegreeOfParallelism > 0)
-                    MaxDegreeOfParallelism = Math.Min(SM.m_ParallelSettings.MaxDegreeOfParallelism, template.MaxDegreeOfParallelism);
-                else
-                    MaxDegreeOfParallelism = SM.m_ParallelSettings.MaxDegreeOfParallelism;
-            }
-            else
-            {
-                MaxDegreeOfParallelism = template.MaxDegreeOfParallelism;
-            }
+            MaxDegreeOfParallelism = SM.m_ParallelSettings.Restrict(template.MaxDegreeOfParallelism);
         }
 
         /// <summary>
